An intraday trend request whose securities are only partly supported by V1 is handled all or nothing. Support is asked once for the whole list, and the entire model then lands under either RequstModels or UnRequstModels. So either supported securities are turned away from V1, or unsupported ones are sent to it.

GetRequestModel should divide such a mixed model: supported securities under RequstModels, the rest under UnRequstModels, each part keeping the incoming order, fields and time range, and being a single or multi request according to its own size. Models that are not mixed, including empty ones, must still produce exactly one model.

GetRequestModel returns a ParamsTable with two sides, RequstModels and UnRequstModels, and the present body can only ever fill one of them. It passes dataModel.Securities to DataCenter.IsHqSupportV1Dispather as a whole, gets one answer, and the if/else puts one copy of the model on the side that answer picks. The table can hold a divided request, but the code never divides anything.

That is harmless while every security in a model has the same support. It goes wrong when they differ. I don't know whether IsHqSupportV1Dispather treats a mixed list as supported when all of its members are or when any of them is, and that still has to be checked. Neither reading rescues the present code, though. Under "all", one unsupported security drags the supported ones into UnRequstModels. Under "any", unsupported ones go to V1 along with the rest. One answer cannot describe a mixed list.

Take three securities A, B and C, where V1 supports A and C but not B. Today the list is asked about once and CreateTrendModel sees a count of three, so the result is one MultiKlineIntradayRequest holding A, B and C on one side, and the other side is empty. With the new lines the flags are true, false, true. RequstModels gets a MultiKlineIntradayRequest with A and C, and UnRequstModels gets a SingleKlineIntradayRequest with B. Nothing is dropped and nothing appears twice.

The fix therefore starts with asking per security. The support method takes a list, so I wrap each security in a list of its own and leave the data center alone. The alternative is to ask about the whole list first and only go security by security when the answer is no. That saves calls, but it is only right if a yes means every member is supported, which is exactly what I can't assume. Asking individually is right under both readings. The cost is one check per security, which is probably a cheap local lookup, though that deserves a glance.

I keep the answers as a list of booleans in the same order as the securities instead of building two security lists up front. GetRequestModel then only has to know whether true or false occurs among the flags, and CreateTrendModel picks its share by position. Order follows from that: A comes before C in the supported part because it does in the incoming model. A security listed twice keeps both entries, since positions are compared and not values. It also leaves the element type to inference, so the new code states nothing about it that the interface doesn't already settle.

The else has to go. The two sides stop being alternatives, so each gets its own test, and a mixed model passes both. For a uniform model only one of the tests holds, and the table ends up with one model on one side, just as it does now. A short comment at the second test is worthwhile, because two independent ifs on opposite values look like a slip that someone may later tidy back into an else.

The empty model needs care. Today a model without securities still yields one request: the empty list is passed to the support check and a SingleKlineIntradayRequest goes to whichever side the answer names. A plain loop over zero securities would give zero flags and an empty table, which callers may not expect. So for zero or one security the helper asks about the model's own list and returns a single flag. With one security that is the correct flag anyway. With none it only serves to choose the side, and the comment says so.

In CreateTrendModel the single or multi choice has to follow the size of the part, not of the incoming model. Otherwise B from the example would travel alone inside a MultiKlineIntradayRequest. When every flag matches the requested side, the part is the whole model and its size is dataModel.Securities.Count, which stays correct for the empty case, where there is one flag but no security. Otherwise the size is the number of matching flags. The threshold remains at one or fewer for a single request.

For that whole-model case I also assign dataModel.Securities itself, as the present line does, and don't copy it. A caller with a uniform model then receives the same list instance as before. Only a real split builds new lists. Fields and TimeRange are handed over by reference in both cases, so the two halves of a split share them. That is the same sharing that exists today between the incoming model and its copy, but it now also links two requests. If something downstream modifies a time range in place, both halves would feel it, so that is the one piece of consuming code I would look at.

What callers notice is limited to mixed models: two request models where there used to be one, possibly of different kinds. Whoever reads the table probably hands UnRequstModels to another provider, so the responses for one original request may arrive in two groups and no longer in the original order of securities. That comes with serving them from two places. The dispatcher itself is constructed in TrendExtention with no arguments, and that keeps working because the constructor and the public signatures don't change.

The comments need to follow. The header currently says that one new model holding the same securities goes under either side, which becomes false for a mixed list, so I rewrite that passage and leave the GetDataAsync sentence as it is. GetDataAsync issues one call per security across all parameter models, according to that header, so a smaller supported part needs nothing new from it. I also state the division on the class and on GetRequestModel, since it is part of what a consumer of the table must know.

Tests should pin the mixed case first: A, B and C as above, checking both sides, the order A then C, the request kinds, and that Fields and TimeRange carry over. Next come uniform lists of two or more, supported and unsupported, each giving one multi request with the original list instance and an empty opposite side. One security and no security should each give one single request on the side the support check names. A last case with exactly two securities of differing support should give two single requests, because that is where sizing by the incoming model instead of the part would show up.

@@ -1,8 +1,9 @@
 /*
- * Serves intraday trend requests over the V1 protocol. GetRequestModel asks the data center
- * whether V1 supports the model's securities. It then places a new request model, holding the same
- * securities, fields and time range, under either RequstModels or UnRequstModels of a ParamsTable.
- * That new model is a single or a multi request, depending on how many securities there are.
+ * Serves intraday trend requests over the V1 protocol. GetRequestModel asks the data center, one
+ * security at a time, whether V1 supports it. Supported securities go into a new request model under
+ * RequstModels of a ParamsTable and the others into one under UnRequstModels, so a mixed model is
+ * divided in two and a uniform one stays whole. Each new model keeps the fields and time range of
+ * the incoming one, and is a single or a multi request depending on how many securities it holds.
  * GetDataAsync issues one RequestTrendV1 call per security across all parameter models, runs them
  * concurrently, and wraps each response in its own ResponseMessage.
  */
@@ -28,6 +29,10 @@
     /// <summary>
     /// V1 - IntradayTrend Provider 對象
     /// </summary>
+    /// <remarks>
+    /// A model that mixes securities with and without V1 support is divided, so that V1 is only
+    /// asked for the securities it can serve.
+    /// </remarks>
 #pragma warning disable CA1034 // Nested types should not be visible
     internal class IntradayTrendDispatcher : Weldalio.Core.Interfaces.Interface.Dispatcher.ITrendRequestDispatcher,
                                              Weldalio.Core.Interfaces.Dispatcher.IDataDispatcher,
@@ -79,27 +84,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Divides the model by V1 support: RequstModels receives the securities V1 can serve,
+        /// UnRequstModels the rest. A model that is not mixed ends up whole on one side.
+        /// </summary>
+        /// <param name="dataModel">The request to divide; it is not modified.</param>
+        /// <returns>A table with at most one model on each side.</returns>
         public Weldalio.Core.Interfaces.Interface.Param.IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             var paramTable = new ParamsTable<ITrendQuotePamameters>();
-            if (DataCenter.IsHqSupportV1Dispather(dataModel.Securities))
+            var supportFlags = GetV1SupportFlags(dataModel);
+            if (supportFlags.Contains(true))
             {
-                paramTable.RequstModels.Add(CreateTrendModel(dataModel));
+                paramTable.RequstModels.Add(CreateTrendModel(dataModel, supportFlags, true));
             }
-            else
+
+            // Not an else branch: a mixed model fills both sides.
+            if (supportFlags.Contains(false))
             {
-                paramTable.UnRequstModels.Add(CreateTrendModel(dataModel));
+                paramTable.UnRequstModels.Add(CreateTrendModel(dataModel, supportFlags, false));
             }
 
             return paramTable;
         }
 
-        private static ITrendQuotePamameters CreateTrendModel(ITrendQuotePamameters dataModel)
+        private static ITrendQuotePamameters CreateTrendModel(ITrendQuotePamameters dataModel, IList<bool> supportFlags, bool supported)
         {
+            var isWholeModel = supportFlags.All(flag => flag == supported);
+            var securityCount = isWholeModel
+                ? dataModel.Securities.Count
+                : supportFlags.Count(flag => flag == supported);
             ITrendQuotePamameters result;
-            // Zero or one security gives a SingleKlineIntradayRequest; two or more, for example
-            // two, give a MultiKlineIntradayRequest.
-            if (dataModel.Securities.Count <= 1)
+            // The size of this part decides, not that of the incoming model: zero or one security
+            // gives a SingleKlineIntradayRequest; two or more give a MultiKlineIntradayRequest.
+            if (securityCount <= 1)
             {
                 result = new SingleKlineIntradayRequest();
             }
@@ -108,11 +126,44 @@
                 result = new MultiKlineIntradayRequest();
             }
 
-            result.Securities = dataModel.Securities;
+            if (isWholeModel)
+            {
+                result.Securities = dataModel.Securities;
+            }
+            else
+            {
+                // Flags and securities share their positions, so the incoming order is kept.
+                result.Securities = dataModel.Securities
+                    .Where((security, index) => supportFlags[index] == supported)
+                    .ToList();
+            }
+
             result.Fields = dataModel.Fields;
             result.TimeRange = dataModel.TimeRange;
             return result;
         }
+
+        /// <summary>
+        /// Tells for each security of the model, in order, whether V1 supports it.
+        /// </summary>
+        private static IList<bool> GetV1SupportFlags(ITrendQuotePamameters dataModel)
+        {
+            // Zero or one security cannot be mixed, so the model's own list is asked about. An empty
+            // list still yields one flag, which decides the side the empty model is placed on.
+            if (dataModel.Securities.Count <= 1)
+            {
+                return new List<bool> { DataCenter.IsHqSupportV1Dispather(dataModel.Securities) };
+            }
+
+            var supportFlags = new List<bool>();
+            foreach (var security in dataModel.Securities)
+            {
+                // The data center answers for a list, so each security gets a list of its own.
+                supportFlags.Add(DataCenter.IsHqSupportV1Dispather(new[] { security }.ToList()));
+            }
+
+            return supportFlags;
+        }
     }
 #pragma warning restore CA1034 // Nested types should not be visible
 }
